The user tests spell out the same setup again and again. Every test that needs a user or a group repeats the definition name and the field name as bare strings: "User" with "Username", and "Usergroup" with "GroupName". They then dig the id out of the saved entity with `.Id` or `.Id.Value`. The same strings come back in the lookups that read values off the wrappers. This hides what each test is about, and a typo in one copy would quietly test the wrong thing. Please make the setup short and name each string once. Every existing check must stay exactly as strong as it is.

Today the tests that save users or groups build their own data with the same call shape. A user is saved as `_given.Save("User", ("Username", "alice"))` and a group as `_given.Save("Usergroup", ("GroupName", "Editors"))`. The result is kept in a local like `alice` or `editors`, except for the Editors group in the missing-group test. The test never uses that saved entity for anything except its `Id`: either `alice.Id` for comparisons with what the wrappers hand back, or `alice.Id.Value` for passing into `GetUser`, `GetUserGroup`, `GetUsers` and `GetPassword`. The two field-name strings also turn up in the reads, as `u["Username"]` and `["GroupName"]`. "User" appears once more in the unsaved-user test, both for `_given.Definitions.New` and `_given.Factory.Create`.

The weakness is that the same four strings appear many times in a short file, and each setup line carries noise the test does not care about. A test about ordering by id should read as "save alice, save bob, ask for bob then alice". It should not spell out the definition name and field name each time. If someone mistypes "Usergroup" in one place, that test saves an entity under some other definition. Depending on the fixture, that either fails in a confusing way or, worse, passes for the wrong reason. The missing-group test, for example, depends on alice's id not belonging to a Usergroup.

I want two things. First, the definition and field names should each be a named constant at the top of the class, so there is one spelling for each. Second, two small helpers, one to save a user by name and one to save a group by name. Since the tests only ever use the id, the helpers can return the id directly instead of the entity. That also removes the `.Id` hop in every assertion. I return `Id` as it is rather than `Id.Value`. The assertions compare `alice.Id` with `u.Id` taken from the wrappers, and collections like `new[] { alice.Id, bob.Id }` are compared against `.Select(u => u.Id)`. Keeping the same type on both sides keeps those comparisons compiling and meaning the same thing. Those ids are passed through `.Value` into methods that take a long (the guard test hands them zero as a long), so `Id` is probably a nullable long. I declare the helpers as returning `long?` on that basis.

Another option the code suggests is to push the helpers into the fixture itself, as `_given.SaveUser(...)`. But `Fixture` is shared and defined elsewhere, and naming User and Usergroup fields is this file's own concern. Keeping the helpers private here changes nothing outside. I also don't want a helper that returns the entity, because I can't name the entity type with confidence from these lines, and nothing in the tests needs it.

The locals get renamed from `alice` to `aliceId`, `editors` to `editorsId`, and so on. The names then say what they hold, and `aliceId.Value` reads correctly where `alice.Id.Value` did before. The comments inside the tests still talk about "Alice's id belongs to a User" and the order bob then alice. Both stay true, since the saved data and the order of the ids passed in are unchanged.

The indexer reads switch to the constants too: `u[UsernameField]` and `[GroupNameField]`. Then the name used to store a value and the name used to read it back are the same symbol. That is most of the point. The expected values stay as literals ("alice", "Readers", new object[] { "bob", "alice" }), because they are the data under test, not schema names.

The unsaved-user test does not save through the helper. It deliberately builds a `FluentUser` from `_given.Factory.Create("User").Object` so that there is no id. So there I only swap the string for `UserDefinition`, in both the `Definitions.New` call and the `Factory.Create` call. Everything else in that test, including the two `Record.Exception` checks, stays as it is.

The guard test `BlankNamesAndIdsOfZeroAreRefusedBeforeAnyRequest` saves nothing and uses no definition names, so it needs nothing. The file header comment says users and groups are saved as entities of the User and Usergroup definitions with Username and GroupName values. That stays accurate, because the constants hold exactly those strings.

Two examples show that the behaviour is the same. In the first test, before the change, `_given.Save("User", ("Username", "bob"))` produces an entity, and `bob.Id` is compared with `Users.GetUser("bob").Id`. After it, `SaveUser("bob")` makes the same `_given.Save("User", ("Username", "bob"))` call and returns its `Id`, which is compared with the same wrapper id. The value is identical because it is the same expression, just evaluated inside the helper. In the password test, `GetPassword(alice.Id.Value)` becomes `GetPassword(aliceId.Value)`. That is the same long, so "s3cret" is read back after `SetPassword` and null after `ResetPassword`, just as before.

There is one compile detail to get right. `_given.Save` takes tuples like `("Username", "alice")`. Passing `(UsernameField, username)` is still a tuple literal of two strings, so it converts the same way the literal form did. Every assertion keeps its expected value, its actual expression and its order. No check is dropped or loosened, and the number of asserts per test stays the same.

@@ -14,43 +14,56 @@
 {
     public class UserTests
     {
+        private const string UserDefinition = "User";
+        private const string GroupDefinition = "Usergroup";
+        private const string UsernameField = "Username";
+        private const string GroupNameField = "GroupName";
+
         private readonly Fixture _given = new Fixture();
 
         private FluentUsers Users => new FluentUsers(_given.Server, _given.Server);
 
+        // Saves a user with the given name and gives back the id it was saved under.
+        private long? SaveUser(string username) =>
+            _given.Save(UserDefinition, (UsernameField, username)).Id;
+
+        // Saves a user group with the given name and gives back the id it was saved under.
+        private long? SaveGroup(string groupName) =>
+            _given.Save(GroupDefinition, (GroupNameField, groupName)).Id;
+
         [Fact]
         public void UsersAndGroupsAreFoundByIdAndByName()
         {
-            var alice = _given.Save("User", ("Username", "alice"));
-            var bob = _given.Save("User", ("Username", "bob"));
-            var editors = _given.Save("Usergroup", ("GroupName", "Editors"));
-            var readers = _given.Save("Usergroup", ("GroupName", "Readers"));
+            var aliceId = SaveUser("alice");
+            var bobId = SaveUser("bob");
+            var editorsId = SaveGroup("Editors");
+            var readersId = SaveGroup("Readers");
 
-            Assert.Equal("alice", Users.GetUser(alice.Id.Value)["Username"]);
-            Assert.Equal(bob.Id, Users.GetUser("bob").Id);
+            Assert.Equal("alice", Users.GetUser(aliceId.Value)[UsernameField]);
+            Assert.Equal(bobId, Users.GetUser("bob").Id);
             // A list asked for by id is expected to follow the order of the ids given: bob, then
             // alice.
-            Assert.Equal(new object[] { "bob", "alice" }, Users.GetUsers(new[] { bob.Id.Value, alice.Id.Value }).Select(u => u["Username"]));
-            Assert.Equal(new[] { alice.Id, bob.Id }, Users.GetUsers(new[] { "alice", "bob" }).Select(u => u.Id));
-            Assert.Equal(editors.Id, Users.GetUserGroup("Editors").Id);
-            Assert.Equal("Readers", Users.GetUserGroup(readers.Id.Value)["GroupName"]);
+            Assert.Equal(new object[] { "bob", "alice" }, Users.GetUsers(new[] { bobId.Value, aliceId.Value }).Select(u => u[UsernameField]));
+            Assert.Equal(new[] { aliceId, bobId }, Users.GetUsers(new[] { "alice", "bob" }).Select(u => u.Id));
+            Assert.Equal(editorsId, Users.GetUserGroup("Editors").Id);
+            Assert.Equal("Readers", Users.GetUserGroup(readersId.Value)[GroupNameField]);
             // A list asked for by name also follows the order given: Readers before Editors.
-            Assert.Equal(new[] { readers.Id, editors.Id }, Users.GetUserGroups(new[] { "Readers", "Editors" }).Select(g => g.Id));
-            Assert.Equal(new[] { editors.Id }, Users.GetUserGroups(new[] { editors.Id.Value }).Select(g => g.Id));
+            Assert.Equal(new[] { readersId, editorsId }, Users.GetUserGroups(new[] { "Readers", "Editors" }).Select(g => g.Id));
+            Assert.Equal(new[] { editorsId }, Users.GetUserGroups(new[] { editorsId.Value }).Select(g => g.Id));
         }
 
         [Fact]
         public void MissingUsersAndGroupsAreNullOrLeftOut()
         {
-            var alice = _given.Save("User", ("Username", "alice"));
-            _given.Save("Usergroup", ("GroupName", "Editors"));
+            var aliceId = SaveUser("alice");
+            SaveGroup("Editors");
 
             Assert.Null(Users.GetUser("nobody"));
             // Alice's id belongs to a User, not a Usergroup, so looking it up as a group is
             // expected to give null.
-            Assert.Null(Users.GetUserGroup(alice.Id.Value));
+            Assert.Null(Users.GetUserGroup(aliceId.Value));
             // A name with no user is left out of the list rather than giving a null entry.
-            Assert.Equal(new[] { alice.Id }, Users.GetUsers(new[] { "nobody", "alice" }).Select(u => u.Id));
+            Assert.Equal(new[] { aliceId }, Users.GetUsers(new[] { "nobody", "alice" }).Select(u => u.Id));
             Assert.Empty(Users.GetUserGroups(new[] { "Nobody" }));
         }
 
@@ -66,23 +79,23 @@
         [Fact]
         public void PasswordsAreSetAndReset()
         {
-            var alice = _given.Save("User", ("Username", "alice"));
+            var aliceId = SaveUser("alice");
             var user = Users.GetUser("alice");
 
             user.SetPassword("s3cret");
             // The server keeps passwords by user id, which lets the test read this one back.
             // ResetPassword is expected to clear it to null.
-            Assert.Equal("s3cret", _given.Server.GetPassword(alice.Id.Value));
+            Assert.Equal("s3cret", _given.Server.GetPassword(aliceId.Value));
             user.ResetPassword();
-            Assert.Null(_given.Server.GetPassword(alice.Id.Value));
+            Assert.Null(_given.Server.GetPassword(aliceId.Value));
         }
 
         [Fact]
         public void PasswordCallsForAnUnsavedUserSendNothing()
         {
-            _given.Definitions.New("User").Save();
+            _given.Definitions.New(UserDefinition).Save();
             // The wrapper is built directly from an entity that was never saved, so it has no id.
-            var unsaved = new FluentUser(_given.Factory.Create("User").Object, _given.Server, _given.Server);
+            var unsaved = new FluentUser(_given.Factory.Create(UserDefinition).Object, _given.Server, _given.Server);
 
             // Neither password call is expected to throw for a user that has no id.
             Assert.Null(Record.Exception(() => unsaved.SetPassword("s3cret")));
